The status strip at the bottom of the main window never shows anything. Its label is set up with a green colour but has no text, and it is private, so nothing else in the program can write to it. The spider panel and the code that gets the main form through `FormEnter` have no way to tell the user what is going on, such as "ready", progress, or a failure. I want the main window to be able to show a short status message, from any thread, and to show errors in a different colour. When the window finishes loading it should show that it is ready.

Today the form builds a `StatusStrip` with one `ToolStripStatusLabel`, `statusLabel`. `InitializeComponent` sets its `ForeColor` to `Color.Green`, its name and a size of 17 by 17. No line ever sets its `Text`, and the field is private. The strip takes up 22 pixels at the bottom of a fixed-size window and shows nothing for the whole life of the form. The colour setting suggests it was meant for messages, but the code that would send them was never written.

`OnLoad` hands `this` to `FormEnter.FormMain`. Other parts of the program probably reach the main window through that path. That makes it the natural place to offer a small public way to write a message into the strip. I will not make `statusLabel` public. A public field would let callers change its layout, colours and events, and every caller would then have to deal with threads on its own.

Threads are the main concern. A spider panel very likely does its fetching on worker threads or in callbacks. Setting `statusLabel.Text` from such a thread would touch a control across threads. The new `ShowStatus(string message, bool isError)` therefore checks `InvokeRequired` and, if needed, sends the same call back to the UI thread with `BeginInvoke`. It uses a `new Action<string, bool>(this.ShowStatus)` delegate. That binds the two-parameter overload, so the call lands in the same method and runs the normal branch. I use `BeginInvoke` and not `Invoke` so that a worker thread reporting progress does not block on the UI thread. Blocking could deadlock if the UI thread happens to be waiting on that worker.

The form may already be closed when a late callback arrives. `BeginInvoke` on a disposed form throws, so the method returns at once when `IsDisposed` is true. A status message that nobody can see has no value, and it should not crash a background thread. I add this check only because the marshalling needs it, not as a general guard.

For colour, the existing green stays the normal colour. I lift it into a static readonly field, `StatusInfoColor`, and add `StatusErrorColor` as red next to it. The designer-style line then reads `this.statusLabel.ForeColor = StatusInfoColor;`, so the starting colour does not change. Each call sets the colour again from its `isError` flag. Because of that, a normal message after an error turns green again and does not keep the red.

A `null` message becomes an empty string, so a caller that passes through a missing value simply blanks the strip. I also add a one-argument overload, `ShowStatus(string)`, for the common normal-message case, and `ClearStatus()`, which writes an empty normal message. Both only forward to the main method, so all thread and colour handling stays in one place.

Layout needs a small change too. As it is set up now, the label has a fixed starting size and default alignment. A longer message would make the label grow by its own text, with no rule for how it shares the strip. I set `Spring = true` so the label takes the free width of the strip. I set `TextAlign = ContentAlignment.MiddleLeft` so a message starts at the left edge and does not float in the middle. If a message is too long for the window, the user should still be able to read all of it. So the method copies the text into `ToolTipText` as well. I also set `ShowItemToolTips = true` on the strip, because a `StatusStrip` does not show item tooltips unless told to.

At the end of `OnLoad`, after the spider panel is added to `SpiderPanel`, the form calls `this.ShowStatus("就绪")`. This tells the user the panel is in place. It matches the Chinese text used in the rest of the file. It runs on the UI thread during `Load`, so it sets the label directly.

Here is an example. Say a worker thread calls `ShowStatus("数据库连接失败", true)` after the form has loaded. Today there is nothing to call, and the strip stays empty. With the new code, `InvokeRequired` is true, the call is sent to the UI thread, and the label then shows that text in red, with the same text as its tooltip. A later `ShowStatus("采集完成")` from the UI thread goes straight to the normal branch and shows the text in green. A second example is `ShowStatus(null, false)`. It leaves the label with empty text and green colour, the same as `ClearStatus()`.

Nothing outside the status strip changes. The constructor, the `FormEnter` assignments, the `SpiderPanel` field and the rest of the layout stay as they are. So `Program` can still wrap `new MainForm()` in `AppStartHelper.ShowForm`, and the tests that construct the form or call the entry point still compile the same way. The only thing a user sees on load is the new "就绪" text in the strip.

A test should build a `MainForm` and call `ShowStatus` with and without the error flag. It should check the label's text, tooltip and colour afterwards. Since `statusLabel` is private, the test can probably find it through `statusStrip.Items` on the form's controls. A second case should call `ShowStatus` from a background thread on a form whose handle exists and pump messages. It should confirm the text arrives without a cross-thread exception. A third case should call it after `Dispose()` and confirm nothing is thrown.

I also update the top comment of the file so that it mentions the status messages, since it lists what the main window offers.

@@ -1,7 +1,8 @@
 /*
  * Main window: a fixed-size form with a tool strip, a fill-docked panel and a status strip; on
  * Load it creates the spider panel, shares AppState objects through FormEnter and docks the panel
- * inside SpiderPanel.
+ * inside SpiderPanel. The status strip shows short messages set through ShowStatus, which may be
+ * called from any thread; error messages are shown in red, others in green.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,14 @@
     private StatusStrip statusStrip;
     private ToolStripStatusLabel statusLabel;
     public Panel SpiderPanel;
+    /// <summary>
+    /// 状态栏普通消息颜色
+    /// </summary>
+    private static readonly Color StatusInfoColor = Color.Green;
+    /// <summary>
+    /// 状态栏错误消息颜色
+    /// </summary>
+    private static readonly Color StatusErrorColor = Color.Red;
 
     /// <summary>
     /// 应用程序主界面构造函数
@@ -44,6 +53,43 @@
         FormEnter.PanelSpider = AppState.FormSpider;
         FormEnter.FormMain = this;
         this.SpiderPanel.Controls.Add(AppState.FormSpider);
+        this.ShowStatus("就绪");
+    }
+    /// <summary>
+    /// 在状态栏显示普通消息
+    /// </summary>
+    /// <param name="message">消息内容</param>
+    public void ShowStatus(string message)
+    {
+        this.ShowStatus(message, false);
+    }
+    /// <summary>
+    /// 在状态栏显示消息，可从任意线程调用
+    /// </summary>
+    /// <param name="message">消息内容</param>
+    /// <param name="isError">是否为错误消息</param>
+    public void ShowStatus(string message, bool isError)
+    {
+        if (this.IsDisposed)
+        {
+            return;
+        }
+        if (this.InvokeRequired)
+        {
+            this.BeginInvoke(new Action<string, bool>(this.ShowStatus), message, isError);
+            return;
+        }
+        string text = message ?? string.Empty;
+        this.statusLabel.ForeColor = isError ? StatusErrorColor : StatusInfoColor;
+        this.statusLabel.Text = text;
+        this.statusLabel.ToolTipText = text;
+    }
+    /// <summary>
+    /// 清除状态栏消息
+    /// </summary>
+    public void ClearStatus()
+    {
+        this.ShowStatus(string.Empty, false);
     }
 
     protected override void Dispose(bool disposing)
@@ -85,9 +131,12 @@
         this.statusStrip.Size = new Size(944, 22);
         this.statusStrip.TabIndex = 6;
         this.statusStrip.Text = "statusStrip";
-        this.statusLabel.ForeColor = Color.Green;
+        this.statusStrip.ShowItemToolTips = true;
+        this.statusLabel.ForeColor = StatusInfoColor;
         this.statusLabel.Name = "statusLabel";
         this.statusLabel.Size = new Size(17, 17);
+        this.statusLabel.Spring = true;
+        this.statusLabel.TextAlign = ContentAlignment.MiddleLeft;
         this.toolButton.Enabled = false;
         this.toolButton.Image = ResourceImages.GetToolImage();
         this.toolButton.ImageTransparentColor = Color.Magenta;
